Double-clicking to skip the diary intro makes the diary UI jump to full opacity in a single frame, which looks abrupt, especially when the UI has not begun to appear. A skip should instead bring the UI in with a short fade, starting from whatever opacity it has reached, so it never blinks backwards. A quarter of a second is a sensible default. It should be adjustable in the inspector, with zero keeping today's instant result. The UI must accept input as soon as the skip happens, and turning a page during the intro should still show it at once.

When a second press arrives while the intro is in progress and timer is below doubleClickCheck, OnClicked calls StopAnimation. That method clears isPlaying, stops every coroutine, invokes onAnimationEnd, stops and disables diaryUIAnim, and then writes 1 straight into diaryUICanvas.alpha. Nothing eases that value, so whatever the canvas shows at the moment of the skip is replaced by a fully opaque UI in the same call. That hard write is the whole cause of the jump.

The two ways of ending the intro deserve different treatment. A double click says "show me the interface", and a brief fade suits it. A page turn already moves the book on, and the UI should simply be there. StopAnimation is public and takes no arguments, and it is also what the event manager unsubscribes for OnDiaryNext, so its signature and its instant result have to hold. I therefore move the shared body into a private EndAnimation that takes a fade duration. StopAnimation passes 0 to it, and only OnClicked passes the configured skipFadeDuration.

Another route is to leave StopAnimation whole, remember the alpha before calling it, and put it back afterwards for the fade. That works, but it sets the canvas to 1 only to undo it a line later. Choosing between the fade and the direct write at the exact spot where the alpha is set is easier to follow, and the teardown stays in one place. Speeding up the existing clip instead would tie the skip to however that clip is authored, which is a poor fit for a quick exit.

The fade starts from the current alpha rather than from 0, because a player may skip after the UI has partly appeared, and resetting it would cause a blink. Mathf.MoveTowards with a step of frame time divided by duration gives a constant rate, so the configured duration is the time for a full fade and a partly shown UI needs proportionally less. By the time the fade begins, diaryUIAnim is stopped and disabled, so the clip should not compete for the alpha.

Take a skip at alpha 0 with frames of 0.05 seconds. Today the canvas is at 1 before the click handler returns. With a duration of 0.25 it stays at 0 for that call, then climbs by 0.2 per frame through 0.2, 0.4, 0.6 and 0.8, reaching 1 after about five frames. If the same skip comes at alpha 0.6, today's result is again an immediate 1, while the new behaviour passes 0.8 and finishes after about two frames. With the duration at zero, both cases give 1 at once, as now.

Input should not wait for the fade. The blocksRaycasts assignment follows the alpha step and still runs in the same call, and onAnimationEnd still fires before it, so anything hooked to that event sees the same timing. I use unscaled time for the fade, since a skip made while the game's time scale is zero would otherwise leave the UI transparent yet clickable, which is worse than the present jump.

The fade must also give way to others. EndAnimation begins with StopAllCoroutines, so a direct StopAnimation call during a fade ends it and sets the alpha to 1. If the intro is started again mid-fade, isPlaying is presumably raised, so the loop checks it and leaves the canvas alone. A listener of onAnimationEnd could also deactivate this object, and a coroutine cannot start there, so that case falls back to the direct write. Deactivating the object midway through the quarter second would still leave a partial alpha; I accept that narrow limit.

A test should pin down that a double click from a partial alpha never lowers it and eventually reaches exactly 1, with raycasts enabled immediately and onAnimationEnd invoked once by the skip. It should also check that StopAnimation, and a skip with zero duration, set the alpha to 1 within the call. A last case worth having restarts the intro during a fade and confirms that the old fade no longer raises the alpha.

@@ -14,6 +14,8 @@
     [SerializeField] private DefaultSelectUI defaultSelectUI;
     private PageAnimation pageAnimation;
     [SerializeField] private float uiAnimPreDelay = 0.6f;
+    // Seconds a full fade-in of the diary UI takes after a double click skip; 0 shows it at once.
+    [SerializeField] private float skipFadeDuration = 0.25f;
     [SerializeField] private UnityEvent onAnimationEnd;
     
     private float timer;
@@ -51,7 +53,19 @@
         StartCoroutine(WaitDiaryAnim());
     }
 
+    /// <summary>
+    /// Ends the intro and shows the diary UI at once.
+    /// </summary>
     public void StopAnimation()
+    {
+        EndAnimation(0f);
+    }
+
+    /// <summary>
+    /// Ends the intro and enables UI input. The diary UI fades in if fadeDuration is above zero,
+    /// otherwise it is shown at once.
+    /// </summary>
+    private void EndAnimation(float fadeDuration)
     {
         isPlaying = false;
         StopAllCoroutines();
@@ -59,7 +73,11 @@
         onAnimationEnd?.Invoke();
         diaryUIAnim.Stop();
         diaryUIAnim.enabled = false;
-        diaryUICanvas.alpha = 1f;
+        // onAnimationEnd may have deactivated this object, which then cannot run the fade.
+        if (fadeDuration > 0f && gameObject.activeInHierarchy)
+            StartCoroutine(FadeInDiaryUI(fadeDuration));
+        else
+            diaryUICanvas.alpha = 1f;
         diaryUICanvas.blocksRaycasts = true;
         animationProgress = false;
         // Only the first page turn stops the intro; afterward paging no longer resets the UI.
@@ -74,9 +92,22 @@
         var animation = diaryUIAnim.clip;
         if (animation)
             yield return new WaitForSeconds(animation.length);
-        // Skipped if StopAnimation already ran, so onAnimationEnd is not invoked twice.
+        // Skipped if the intro was already stopped, so onAnimationEnd is not invoked twice.
         if (isPlaying)
             onAnimationEnd?.Invoke();
+    }
+
+    private IEnumerator FadeInDiaryUI(float duration)
+    {
+        yield return null;
+        // Continues from the alpha the intro had reached, and gives way if the intro starts again.
+        while (!isPlaying && diaryUICanvas.alpha < 1f)
+        {
+            // Unscaled, so the UI cannot stay transparent while the game time is stopped.
+            var step = Time.unscaledDeltaTime / duration;
+            diaryUICanvas.alpha = Mathf.MoveTowards(diaryUICanvas.alpha, 1f, step);
+            yield return null;
+        }
     }
 
     private void OnClicked(InputState state)
@@ -87,7 +118,7 @@
             // it.
             if (animationProgress && timer < doubleClickCheck)
             {
-                StopAnimation();
+                EndAnimation(skipFadeDuration);
             }
             // Every press restarts the interval, whether it skipped the intro or not.
             timer = 0f;
